A port's identity in a signal path is its owner's object number and its port ID. The name is only a label. Today there is no way to ask whether two ports are the same endpoint without also comparing their names. There is also no way to pick a port out of a set of ports, such as a worker's port list, by owner and ID. Callers end up comparing raw encodings of whole ports, and that gives the wrong answer when only the names differ. Ports should be matchable by owner and ID alone, with the name ignored.

The class holds three fields: `Owner`, `ID` and `Name`. `Encode` writes them in that order, and `Decode` reads them back the same way. Nothing in the class speaks to identity. The header comment calls the type a description of a port by owner, ID and name, as if all three were equal parts of what the port is. In a signal path, though, a source or sink port is pinned down by which object owns it and which port of that object it is. The name is descriptive text that a device may report differently, or that a user may rename.

Because the class offers no comparison of its own, a caller that wants to know whether two `OcaPort` values mean the same endpoint has two options. It can reach into `Owner` and `ID` and compare them itself, repeating that logic everywhere. Or it can compare the whole encoding. The second option is wrong whenever the names differ. Take one port with owner O, ID P and name "Input 1", and a second with the same O and P but name "In1". Their `Encode` outputs differ in the name bytes, and probably also in the length, since the `EncodedSize` comment notes that the name's size follows its text. So a whole-encoding comparison says they differ, although they are the same endpoint.

I want three capabilities. The first tells whether this port has a given owner and ID. The second tells whether another port is the same endpoint. The third finds a port with a given owner and ID in a sequence of ports. The worker's `GetPorts` returns an `OcaList<OcaPort>`, and `OcaSignalPath` carries a `SourcePort` and a `SinkPort`. Finding the entry in that list that a signal path refers to is the natural use. `OcaList` probably enumerates its items, so the lookup takes an `IEnumerable<OcaPort>` rather than naming `OcaList` directly. That still has to be checked at the call site, but it keeps this file free of assumptions about the list type.

The harder question is how to compare `OcaONo` and `OcaPortID` values. I don't want to rely on their internals or on whether they override `Equals`. What this file already knows about them is that they have `Encode()` and that their encodings are what travel on the wire. Two owners with equal encodings are the same object number, and two port IDs with equal encodings are the same port ID. So I compare `Owner.Encode()` with `owner.Encode()`, and `ID.Encode()` with `id.Encode()`, using `SequenceEqual`. That needs `System.Linq`, a standard-library namespace, so I add the import.

I keep the comparison as named methods instead of overriding `Equals` and `GetHashCode`. Changing equality would silently alter how ports behave in dictionaries, sets and any existing comparisons. That is a broader change than asked for, and it would also be odd for `Equals` to ignore a field that `Encode` writes. With named methods, existing behaviour stays exactly as it is. `Encode`, `Decode`, `EncodedSize` and `ToString` are untouched, and so is the wire format that `OcaSignalPath` builds on.

For edge cases: the properties have public setters, so `Owner` or `ID` can be null on either side. `Matches` returns false in that case instead of throwing, because a half-filled port matches nothing. `IsSamePort(null)` is false. `Find` returns null for a null sequence, skips null entries, and returns null when nothing matches. Otherwise it returns the first matching port, so duplicates in a device's list resolve to the earliest one. Order matters for that reason, and a test should pin it down.

Names are ignored on purpose. Under the new methods, the example above gives `IsSamePort` true. A port with owner O and ID P matched against owner O and a different ID Q gives false, even when the names are identical. That is also the case where a name-based comparison would wrongly say true.

The header comment currently describes the type only by its serialized fields. I extend it to say that owner and ID identify the port and that the name is ignored when ports are matched, so the comment stays true with the new methods. The comment on `ToString` and the comments in `Decode` stay accurate and need no change. The new methods follow the file's style: plain `//` comments above members, braces on their own lines, four-space indentation.

Tests should check the following. Two ports that differ only in name are the same port, in both directions. Ports that differ in owner or in ID are not. `Matches` with a null argument returns false. A port with a null `Owner` matches nothing. `Find` returns the first of two matching entries, ignores null entries, and returns null on an empty or null sequence. A round trip through `Encode` and then `Decode` into a fresh port yields a port that `IsSamePort` accepts against the original.

@@ -1,9 +1,12 @@
 /*
  * Describes a port by its owner's object number, a port ID and a name, serialized in that order.
+ * A port is identified by its owner and ID; the name is only descriptive and is ignored when
+ * ports are matched against each other.
  * Decode reads into the existing field objects and advances its offset by each field's size after
  * reading it, so the name starts where the ID ends.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minonia.AES70.OcaCore.ControlDatatypes
 {
@@ -43,6 +46,29 @@
             Name = name;
         }
 
+        // Tells whether this port has the given owner and ID. The name is not compared. Owner and
+        // ID are compared by their encoded bytes, so equal wire values count as equal.
+        public bool Matches(OcaONo owner, OcaPortID id)
+        {
+            if (owner == null || id == null || Owner == null || ID == null)
+            {
+                return false;
+            }
+            return Owner.Encode().SequenceEqual(owner.Encode())
+                && ID.Encode().SequenceEqual(id.Encode());
+        }
+
+        // Tells whether the other port refers to the same endpoint as this one, that is, has the
+        // same owner and ID. Ports that differ only in their names count as the same port.
+        public bool IsSamePort(OcaPort other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Matches(other.Owner, other.ID);
+        }
+
         public override byte[] Encode()
         {
             var data = new List<byte>();
@@ -76,5 +102,23 @@
             // Prints Owner, ID and Name inside brackets, each through its own ToString.
             return $"[Owner:{Owner}, ID:{ID} Name:{Name}]";
         }
+
+        // Returns the first port in the sequence with the given owner and ID, ignoring names, or
+        // null if there is none. Null entries in the sequence are skipped.
+        public static OcaPort Find(IEnumerable<OcaPort> ports, OcaONo owner, OcaPortID id)
+        {
+            if (ports == null)
+            {
+                return null;
+            }
+            foreach (var port in ports)
+            {
+                if (port != null && port.Matches(owner, id))
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
     }
 }
